A permit record carries a hash so that publishers can list entitlements without giving out permit GUIDs, yet the XML it produces always contains the user permit. Publishers need to be able to get a record's XML identified by its hash alone. Asking for that when the record has no hash should fail clearly. Existing XML output must stay exactly as it is.

The summary on PermitHash says it exists for publishers who want to list entitlements without permit GUIDs, but nothing here delivers that. GetXml always passes UserPermit into a userPermit attribute, so a publisher has to strip the attribute from the result by hand. Clearing UserPermit first does not help either. The comment in GetXml claims a null UserPermit simply adds no attribute, but the XAttribute constructor throws ArgumentNullException for a null value, so no element comes back at all. That comment is wrong today, and since I am reworking the method I will correct it.

I want the choice made at the call, because the same record may be needed in both forms: complete for the permit directory and hash-only for a published list. An overload of GetXml taking includeUserPermit does this, with the parameterless method forwarding true so that present callers compile and get the same attributes in the same order. A settable property on the record would be worse, since it would silently affect every later write. Treating a null UserPermit as a request for the hash-only form would be worse still, because a record that lost its permit by mistake would then look like a deliberate one.

Take a record with UserPermit "3f2a", PermitHash "9c41" and NiceName "Harbour". Today the element has userPermit="3f2a", the two dates, niceName="Harbour" and permitHash="9c41", and there is no other form to ask for. Afterwards GetXml() and GetXml(true) both give exactly that, while GetXml(false) gives the dates, the name and the hash with no userPermit attribute. XElement ignores null content, so the conditional can sit in the argument list without disturbing the rest.

The awkward case is a record whose PermitHash is null or empty. Without the permit, its element would carry permitHash="" and identify nothing, so GetXml(false) throws InvalidOperationException before building anything. GetXml() on the same record still writes the empty hash as it does now. A hash-only request never touches UserPermit, so it also works when that is null. The nice name stays in the listing, and I say so in the documentation because a publisher may want to clear it first.

I am leaving reading strict. PermitDirectory passes each PermitMetadata element to ReadXml, and the updater builds file names and server requests from UserPermit, so a record without one has no use there. The hash-only form is therefore for publishing, and the documentation has to warn that ReadXml rejects it. Tests should pin that GetXml() and GetXml(true) give equal elements, that GetXml(false) has no userPermit attribute but keeps the other four, that a null and an empty hash both throw in that mode, and that a null UserPermit still throws in the full one.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// A hash of the userpermit, if the publisher wishes to list entitlements without permit GUIDs.
 		/// </summary>
+		/// <remarks>Call <see cref="GetXml(bool)"/> with false to get a record that is identified by this hash
+		/// alone.</remarks>
 		public string PermitHash { get; set; }
 
 		/// <summary>
@@ -87,13 +89,28 @@
 		/// Gets the XML representation of this permit metadata.
 		/// </summary>
 		/// <returns>The XML.</returns>
-		public XElement GetXml()
+		public XElement GetXml() => GetXml(true);
+
+		/// <summary>
+		/// Gets the XML representation of this permit metadata, with or without the user permit itself.
+		/// </summary>
+		/// <remarks>A record without its user permit is meant for published listings only: ReadXml requires the
+		/// user permit and rejects such a record. The nice name is written in both cases.</remarks>
+		/// <returns>The XML.</returns>
+		/// <param name="includeUserPermit">False to leave out the user permit, so that only the permit hash
+		/// identifies the record.</param>
+		/// <exception cref="InvalidOperationException">The user permit is to be left out, but there is no permit
+		/// hash to identify the record by.</exception>
+		public XElement GetXml(bool includeUserPermit)
 		{
+			if (!includeUserPermit && string.IsNullOrEmpty(PermitHash))
+				throw new InvalidOperationException("A permit without a permit hash cannot be listed without its user permit.");
+
 			// Null names and hashes are written as empty attributes so ReadXml finds every
-			// attribute it requires; a null UserPermit adds no attribute, which ReadXml then
-			// rejects.
+			// attribute it requires; a null UserPermit throws if it is to be included. XElement
+			// ignores null content, so a user permit that is left out adds no attribute.
 			return new XElement("PermitMetadata",
-								new XAttribute("userPermit", UserPermit),
+								includeUserPermit ? new XAttribute("userPermit", UserPermit) : null,
 								new XAttribute("modifiedDate", ModifiedDate),
 								new XAttribute("updateDate", UpdateDate),
 								new XAttribute("niceName", NiceName ?? ""),
